In the HV camera, the home-straight tiers leave the camera transition time (lCCSecond) at whatever the previous tier set. This happens when lLast400 is true, in mode 2 near the line, and at the finish stop. The ST layout sets it to 0 in these cases. HV should do the same so the final shots cut in the same way.

lCCSecond is written by every tier of the HV chain except in three final-stretch cases. In the gRacLastDistance[2] tier the code reads `if(lLast400==true) {} else lCCSecond = 3;`, so once lLast400 is true nothing is written. In the gRacLastDistance[1]+5000 tier only the non-mode-2 path assigns 3, and the comment admits that mode 2 keeps the earlier value. The finish branch, which sets lCCCamStop, never touches lCCSecond at all. The value the camera uses then depends on which tier ran last. In the ST layout the matching branches end with a fixed value: the lLast400 override sets 0, land 3 sets 0 in mode 2, and both stop branches set lCCSecond=0.

Here is an example. In an HV race with lLast400 true, the horse's first call in the gRacLastDistance[2] tier keeps the 3 left by the gRunHVPartDistance[14] tier, and later calls keep that same 3. Under the new code the value is 0. In mode 2, once the horse passes gRacLastDistance[2] the value stays 3 today and becomes 0. At the finish stop, the value today is the 2 left by status 30. Under the new code it is 0, as it is in ST.

I use the land 3 pattern rather than the land 1 one. The land 1 mode-2 branch copies the targets into the lCCCur* fields and still sets 3. That would change distance, offset and frustum handling, which HV does not do today. The land 3 form changes only lCCSecond. It also allows the two duplicated mode branches to collapse into one, since they already set identical distance, offset and frustum. In the lLast400 tier I follow ST: set 3, then override it to 0. lCCStatus values stay as they are.

The finish branch still leaves lCCOldPos and lCCOldLookAt alone. The camera position is probably handled differently there because of the lower HV default, so I only update its comment to mention lCCSecond. A test should drive an HV race through tiers 16, 29 and 31 with lLast400 true and false, and with gRacMode 2 and 1. It should check lCCSecond: 0 when lLast400 is true in tier 16, otherwise 3; 0 in mode 2 and 3 otherwise in tier 29; and 0 at the stop.

@@ -568,22 +568,18 @@
 				lCCDistance= 3000;
 				lCCAdj     = new Vector3(-2,11,0);
 				lCCViewFrustum = 18;
-				if(lLast400==true) {} 
-				else   lCCSecond  = 3;
+				lCCSecond  = 3;
+				// Overrides the 3 set just above when lLast400 is true.
+				if(lLast400==true) lCCSecond=0;
 				lCCStatus  = 16;
 			} else if(RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacLastDistance[1]+5000) {
-				// Both modes set the same distance, offset and frustum. Only the non-mode-2 path
-				// writes lCCSecond, so mode 2 keeps the earlier value.
-				if(RunV.gRacMode==2) {
-					lCCDistance= 3200;
-					lCCAdj     = new Vector3(0,8,0);
-					lCCViewFrustum = 25;
-				} else {
-					lCCDistance= 3200;
-					lCCAdj     = new Vector3(0,8,0);
-					lCCViewFrustum = 25;
-					lCCSecond  = 3;  
-				}
+				// Both modes set the same distance, offset and frustum. In mode 2, lCCSecond
+				// becomes 0; otherwise it becomes 3.
+				lCCDistance= 3200;
+				lCCAdj     = new Vector3(0,8,0);
+				lCCViewFrustum = 25;
+				if(RunV.gRacMode==2) lCCSecond  = 0;
+				else    lCCSecond  = 3;
 				lCCStatus  = 29;
 			} else if(RunV.gRacRunHor[lCCHorSortNo] <= RunV.gRacDistance*100) {
 				lCCDistance= 3200;
@@ -592,13 +588,14 @@
 				lCCSecond  = 2;
 				lCCStatus  = 30;
 			} else if(RunV.gRacRunHor[lCCHorSortNo] > RunV.gRacDistance*100) {
-				// Unlike the ST stop branches, this one does not touch lCCOldPos, lCCOldLookAt or
-				// lCCSecond.
+				// Unlike the ST stop branches, this one does not touch lCCOldPos or lCCOldLookAt.
+				// Like them, it sets lCCSecond to 0.
 				lCCCamStop=true;
 				lCCAdj=new Vector3(3,0,0);
 				lCCCurAdj=new Vector3(3,0,0);
 				lCCCurViewFrustum = 25;
 				lCCStatus=31;
+				lCCSecond=0;
 			}
 		}
 	}
